A report's POV layouts can carry an explicit order, and reading them by number follows it. A `foreach` over the same collection ignores it, so a list filled by a loop and one filled by index can disagree. Layouts added one after another may also be numbered in arbitrary order.

Loops should follow the numbered order, running over the members present when they start. Duplicate names should resolve to the lowest position, and new layouts should be numbered as they are added. Reading by number should check freshness first. Callers also need `IndexOf` by key or name, giving -1 when absent. Collections without an explicit order keep their present sequence.

The collection has two notions of sequence that never meet. The numeric indexer consults `m_orderlist` when there is one, and appends members that are not yet listed when the requested index is at or past its end. `GetEnumerator` simply wraps `base.GetEnumerator()` and never looks at `m_orderlist`. Whatever sequence the base enumeration happens to produce is what a `foreach` gets, even when the collection holds an explicit order.

A small example shows the gap. Suppose the order list holds 0→C and 1→A, and the base enumeration happens to yield A before C. Index 0 refers to C, yet a loop over the collection starts with A. With the new enumeration the base entries are sorted by their listed positions, so the loop yields C and then A. Anyone who fills a list with a loop and later maps a selected row back through the numeric indexer lands on the right layout.

The name lookup inherits the same problem. Its comment says that with duplicate names the first one in enumeration order wins, and enumeration order has nothing to do with position today. Since the lookup walks the collection's own enumerator, it follows the position order once the enumerator does. I leave the matching itself alone and only extend the comment to say that the winner is the member with the lowest position.

The second weakness is how positions are handed out. The appending loop walks `m_diction` and gives each unlisted member the next free number. That is fine for one new member, but with several the dictionary's sequence decides. If the list holds only 0→A, and a caller adds X and then Y before anyone asks for a number past the end, the loop may meet Y first and store 1→Y and 2→X. The caller added them the other way round.

I fix that in `Add(Guid id)`. Immediately before the member joins the collection, any earlier unlisted members get their numbers; immediately after, the new one gets the next. In the example the first addition stores 1→X and the second stores 2→Y, regardless of dictionary sequence. If the identification already stands in the order list, it keeps that place, because the completion step only appends what is missing. That matches the existing rule that earlier positions never move.

Completing the order list is then needed in four places: the numeric indexer, enumeration, the position lookup and `Add`. I pull it into one private helper that also returns a map from identification to position. The present loop calls `ContainsValue` for every member, which is probably a linear scan, so reusing it for every `foreach` would make each loop quadratic. Building the map once keeps the membership test cheap. `Add` does pay for a pass over the list on each call, which seems acceptable for the number of layouts a report is likely to have.

I consider leaving enumeration alone and offering a separate ordered walk instead. That keeps the disagreement in place and obliges every caller to know which of the two to use. The opposite route, making numbers follow the base enumeration, would discard the explicit order altogether. Bringing the enumerator into line with the list is the only version in which the list means the same thing everywhere.

The ordered walk starts from the entries of `base.GetEnumerator()`, not from the order list. The set of members a loop visits therefore stays exactly what the base class hands out; only the sequence changes. A listed key whose member has left the collection contributes nothing to the loop, since there is no base entry for it. I don't renumber such gaps in the indexer, because moving later members down would break the promise that positions are stable. A loop can therefore be shorter than the range of numbers.

An entry without a member object needs some care. The name lookup already tests its current member for null, which suggests such entries are possible, whereas the appending loop would fail on one when it calls `Identification()`. The new helper skips them, and the ordered walk places them after all positioned members. A loop that tolerates them today still sees them.

The public enumerator type and its constructor stay as they are. The constructor takes any `IEnumerator` whose entries are `DictionaryEntry` pairs, and a `List<DictionaryEntry>` supplies exactly that, including `Reset`. An iterator method would read a little shorter, but its `Reset` throws `NotSupportedException`, and this enumerator exposes `Reset` publicly. The constructor's empty parameter comment is worth filling in now that there are two sources feeding it.

Working from a list has one visible consequence. With an explicit order, a loop runs over the members present when it starts, so adding or removing a layout inside the loop doesn't disturb it. The base enumeration may well object to such changes. Without an order list the base enumerator is still passed through untouched, so those collections keep both their sequence and their behaviour under modification.

Callers also lack the reverse of the numeric indexer. I add `IndexOf` for a key and for a name, matching the other two ways a member is addressed. With an order list it returns the stored position; without one it counts through the enumeration, as the indexer does. For the list 0→C and 1→A, asking for A gives 1, and asking for an absent key or name gives -1. I avoid throwing here because absence is an ordinary answer to the question of where something is.

The numeric indexer has one more ordering issue. Its getter goes straight to deciding whether `m_orderlist` exists, without first calling `CheckTimeStamp` and `OnAccess`, which `GetEnumerator` runs before anything else. If those hooks reload the collection, which I infer from their names and still have to check in the base class, the decision could rest on an outdated list. I call both at the top of the getter. They may run again further down, but the name lookup reaches them repeatedly through the enumerator anyway, so repetition is probably harmless.

Tests should pin the agreement itself: for an ordered collection without gaps, the nth member of a loop is the member at index n, and `IndexOf` of its key returns n. Further cases should cover two successive additions keeping their sequence, duplicate names resolving to the lower position, a listed but absent key being skipped by the loop, and -1 for an unknown key, an unknown name and a null name. A collection without an order list should be checked to yield the base sequence unchanged. `ClassFactoryReporting` still constructs the collection with a parent and a read-only flag, and nothing there has to move.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Collection of child objects for loaded <see cref="Reporting"/>.
 	/// </summary>
+	/// <remarks>
+	/// If the collection has an order list, access by index, enumeration and lookup by name all
+	/// follow it. Otherwise they all follow the enumeration order of the base collection.
+	/// </remarks>
 	public class ReportingPOVLayouts : DataCollectionBase
 	{
 		/// <summary>
@@ -52,6 +56,10 @@
 		{
 			get
 			{		
+				// Both hooks run before the order list is looked at, so that the choice below is
+				// made on the current state of the collection.
+				CheckTimeStamp();
+				OnAccess();
 				int i = -1;
 				ReportingPOVLayout R = null;
 				// With no order list, positions follow the enumeration order, counted from 0. A
@@ -77,15 +85,7 @@
 					// dictionary holds A, B and C; asking for index 2 appends 2→C and returns C.
 					if (Index >= m_orderlist.Count)
 					{
-						foreach (DictionaryEntry o in m_diction)
-						{
-							DataObjectBase a = (DataObjectBase)o.Value;
-							Guid g = a.Identification();
-							if (!m_orderlist.ContainsValue(g))
-							{
-								m_orderlist.Add(m_orderlist.Count, a.Identification());
-							}
-						}
+						CompleteOrderList();
 					}
 					if (Index < m_orderlist.Count)
 					{
@@ -101,16 +101,146 @@
 
 		#endregion
 
-		#region Enumerating
-
-		/// <summary>
-		/// Returns an enumerator over the <see cref="ReportingPOVLayout"/> members
-		/// </summary>
-		public ReportingPOVLayoutsEnumerator GetEnumerator() 
+		#region Positions
+
+		/// <summary>
+		/// Returns the position of the member with the given key
+		/// </summary>
+		/// <param name="key"><see cref="Guid"/> key of the member</param>
+		/// <returns>The index of the member (from 0), or -1 if it is not in the collection.</returns>
+		public int IndexOf(Guid key)
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new ReportingPOVLayoutsEnumerator(base.GetEnumerator());
+			// The order list may still hold keys of members that are gone, so the dictionary
+			// decides whether the member exists.
+			if (m_diction[key] == null)
+			{
+				return -1;
+			}
+			if (m_orderlist != null)
+			{
+				int position;
+				if (CompleteOrderList().TryGetValue(key, out position))
+				{
+					return position;
+				}
+				return -1;
+			}
+			int i = -1;
+			ReportingPOVLayoutsEnumerator E = GetEnumerator();
+			while (E.MoveNext())
+			{
+				i++;
+				ReportingPOVLayout o = E.Current;
+				if (o != null && o.Identification() == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the member with the given name
+		/// </summary>
+		/// <param name="memberName">A name of the member, compared as in the access by name.</param>
+		/// <returns>The index of the member (from 0), or -1 if it is not in the collection.</returns>
+		public int IndexOf(string memberName)
+		{
+			ReportingPOVLayout m = Name(memberName);
+			if (m == null)
+			{
+				return -1;
+			}
+			return IndexOf(m.Identification());
+		}
+
+		/// <summary>
+		/// Appends all members missing in the order list under the next free positions.
+		/// Positions already given never move.
+		/// </summary>
+		/// <returns>The position of each listed key. Empty if there is no order list.</returns>
+		private Dictionary<Guid, int> CompleteOrderList()
+		{
+			Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+			if (m_orderlist == null)
+			{
+				return positions;
+			}
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid listed = m_orderlist[i];
+				// A key listed twice counts with its first position.
+				if (!positions.ContainsKey(listed))
+				{
+					positions.Add(listed, i);
+				}
+			}
+			foreach (DictionaryEntry de in m_diction)
+			{
+				DataObjectBase a = (DataObjectBase)de.Value;
+				if (a == null)
+				{
+					continue;
+				}
+				Guid g = a.Identification();
+				if (!positions.ContainsKey(g))
+				{
+					positions.Add(g, m_orderlist.Count);
+					m_orderlist.Add(m_orderlist.Count, g);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Returns the entries of the base enumeration sorted by their positions in the order list.
+		/// </summary>
+		private List<DictionaryEntry> OrderedEntries()
+		{
+			Dictionary<Guid, int> positions = CompleteOrderList();
+			SortedDictionary<int, DictionaryEntry> placed = new SortedDictionary<int, DictionaryEntry>();
+			List<DictionaryEntry> unplaced = new List<DictionaryEntry>();
+			IEnumerator en = base.GetEnumerator();
+			while (en.MoveNext())
+			{
+				DictionaryEntry de = (DictionaryEntry)en.Current;
+				DataObjectBase a = (DataObjectBase)de.Value;
+				int position;
+				if (a != null && positions.TryGetValue(a.Identification(), out position))
+				{
+					placed.Add(position, de);
+				}
+				else
+				{
+					unplaced.Add(de);
+				}
+			}
+			// Entries without a position are not lost, they follow at the end.
+			List<DictionaryEntry> ret = new List<DictionaryEntry>(placed.Values);
+			ret.AddRange(unplaced);
+			return ret;
+		}
+
+		#endregion
+
+		#region Enumerating
+
+		/// <summary>
+		/// Returns an enumerator over the <see cref="ReportingPOVLayout"/> members,
+		/// in the same order as the access by index
+		/// </summary>
+		public ReportingPOVLayoutsEnumerator GetEnumerator() 
+		{
+			CheckTimeStamp();
+			OnAccess();
+			if (m_orderlist == null)
+			{
+				return new ReportingPOVLayoutsEnumerator(base.GetEnumerator());
+			}
+			// The ordered entries are a copy, so the loop runs over the members present now.
+			return new ReportingPOVLayoutsEnumerator(OrderedEntries().GetEnumerator());
 		}
 		/// <summary>
 		/// Instance type.
@@ -121,7 +251,8 @@
 			/// <summary>
 			/// Create new.
 			/// </summary>
-			/// <param name="baseEnum"></param>
+			/// <param name="baseEnum">Enumerator over <see cref="DictionaryEntry"/> pairs, 
+			/// already in the order in which the members are to be returned.</param>
 			public ReportingPOVLayoutsEnumerator(IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum;
@@ -250,7 +381,7 @@
 				o = en.Current;
 				// Names match case-insensitively because both sides are upper-cased. A member with
 				// a null Name never matches. With duplicate names, the first one in enumeration
-				// order wins.
+				// order wins, which is the one with the lowest position.
 				if (o != null && o.Name != null && o.Name.ToUpper().Equals(membername.ToUpper()))
 				{
 					return o;
@@ -344,6 +475,7 @@
 			=> Add(Guid.NewGuid());
 		/// <summary>
 		/// Add a new member to the collection and set it a defined identification.
+		/// If the collection has an order list, a key not listed yet gets the next free position.
 		/// </summary>
 		/// <returns>A new member object.</returns>
 		/// <param name="id">Guid to assign to the new created member.</param>
@@ -361,7 +493,11 @@
 					m.InitStatus(EObjectStatus.Inserted , true);
 					m.IDReporting = m_Parent.Identification();
 					m.PostInitialize();
+					// Members that are not listed yet get their positions first and the new one
+					// after them. Otherwise the dictionary order would decide between them.
+					CompleteOrderList();
 					AddMemberToCollection(m);
+					CompleteOrderList();
 				}
 			}
 			else
